While a long audio track uploads, the progress text gives only a percentage and, for some users, a transfer rate. Nobody can tell from it whether to wait or come back later. Once the pace of the current track is known, the text should also say roughly how much time that track still needs. Quick uploads should read as they do today, and the progress numbers should not change.

The progress text is built each time more than 200 ms have passed since the last report. It has two forms: "Writing {0:0.0}%... {1:0.0}KiB/s" when bandwidthVisible is true, and the percentage alone when it is false. Neither answers how long the user still has to wait. Someone could work it out from the rate only by knowing the track size, which the text does not give, and in the second form there is no rate at all.

The obvious shortcut is to divide the remaining bytes by the kps figure already at hand. I decide against it because bytesSend and packetTimer are both reset after every report, so that figure describes one short window. A single slow packet would make the estimate leap and then fall back. A second stopwatch that runs from the start of the data phase and is never reset gives the average pace, and elapsed time times blocks left divided by blocks done is all the arithmetic needed. It also works without the rate, so I add the estimate to both forms of the text; bandwidthVisible goes on governing only the KiB/s figure.

Take a track of 1000 blocks with 30 sent after 3 seconds and the rate hidden. Today the text is "Writing 3.0%..."; with the estimate, 3 × 970 / 30 is 97 seconds, so it becomes "Writing 3.0%... (1:37 left)". With 50 of 100 blocks sent after 10 seconds it ends in "(0:10 left)". At 50 of 100 blocks after one second, the text stays "Writing 50.0%...", because I hold the estimate back until two seconds have passed. The first packets are a poor sample, and a track that finishes within that time has no use for a countdown.

The other edge is the end of the track. Block advances by blockPerPacket, so when a packet carries several blocks it can probably step past totalBlocks, which would make the remainder negative. I therefore add the estimate only while blocks are left. The percentage has the same overshoot, but that is a separate matter and I leave it and the reported number as they are. Dividing by block should be safe, since at least one packet has gone out by the time a report is made. I round the seconds up, so the text never claims 0:00 while data remains, and I count whole minutes, so a wait of over an hour still reads correctly.

The estimate covers the current track only, because the stopwatch is local to the writing of one track. The comment on the window reset needs to name packetTimer now that there are two timers. A test with a slow fake context should pin down three things: no estimate before two seconds, a minutes-and-seconds suffix after that in both forms of the text, and none once the last block is sent. It still has to be checked that nothing parses the progress text.

@@ -207,6 +207,12 @@
             Stopwatch packetTimer = new Stopwatch();
             long bytesSend = 0;
 
+            // Never reset during the track, unlike packetTimer, so the time-left estimate follows
+            // the average pace instead of jumping with every window.
+            Stopwatch trackTimer = Stopwatch.StartNew();
+            // No estimate is shown before this many seconds; the first packets are a poor sample.
+            const double minSecondsForEstimate = 2;
+
             packetTimer.Start();
             // Ceiling division by 512: a 1300-byte track gives 3 blocks of 512, 512 and 276 bytes.
             int totalBlocks = (int)Math.Ceiling((double)track.Data.Length / 512);
@@ -298,7 +304,7 @@
                 var elapsed = packetTimer.Elapsed;
                 // Progress is reported only after more than 200 ms have passed and is scaled into
                 // the 10 to 95 band: block 50 of 100 reports 10 + 42.5, truncated to 52. Both the
-                // byte count and the timer reset, so the KiB/s figure covers only the last window.
+                // byte count and packetTimer reset, so the KiB/s figure covers only the last window.
                 if (elapsed.TotalMilliseconds > 200)
                 {
                     string message = null;
@@ -310,6 +316,18 @@
                     else
                     {
                         message = String.Format("Writing {0:0.0}%...", 100d * block / totalBlocks);
+                    }
+
+                    // Time left for this track only: 30 of 1000 blocks in 3 seconds leaves 97
+                    // seconds, shown as (1:37 left). The last packet can carry block past
+                    // totalBlocks, so nothing is added once no blocks remain.
+                    int blocksLeft = totalBlocks - block;
+                    double trackSeconds = trackTimer.Elapsed.TotalSeconds;
+                    if (blocksLeft > 0 && trackSeconds >= minSecondsForEstimate)
+                    {
+                        // Rounded up, so 0:00 never appears while data is still to be sent.
+                        TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(trackSeconds * blocksLeft / block));
+                        message += String.Format(" ({0}:{1:00} left)", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
                     }
                     context.ReportProgress((int)(10 + (85d * block / totalBlocks)), message);
                     bytesSend = 0;
